The player search and the alliance search on the block screen share one search term and one input box. If I search for a player, then search for an alliance and go back, scrolling the player list asks for its next page with the alliance term, so unrelated names get mixed in. The box also still shows the other tab's text.

Each search tab should keep its own search. Further pages must follow the term last searched on that tab, and the box should show whatever was left there, starting empty on a tab not yet used. Closing the screen forgets both.

The two search tabs look independent, but the text behind them is not. `SearchButtonFunc` stores whatever text of three or more characters is in `SearchInput` into the single field `saveStr`, regardless of which tab is current. The scroll callbacks for both grids then build their next-page request from that same `saveStr`. The paging positions are already separate, `Next_playerIndex` and `Next_AlliceIndex`, so only the term is shared, and a page request can combine one tab's position with the other tab's text.

A concrete case shows it. I search players for "dragon", switch to alliances and search for "wolf", then return to the player tab. Say `Next_playerIndex` is 20 at that point. When the list asks for more, the present line sends `CurTab` 1, "wolf", 20 and true. That asks for players matching "wolf" from position 20, and the answer is probably appended under the "dragon" rows. With a term kept per tab, the same scroll sends 1, "dragon", 20 and true, which is the continuation the user expects.

The input box has the visible half of the same problem. `Tab_aFunc` and `Tab_bFunc` only set `CurTab`, adjust `FristTab_Y` and show the box; neither touches its text. In the example the player tab therefore comes back with "wolf" in the box above rows found with "dragon". Fixing only the request would leave the screen misreporting what the list is, so I want both to follow the tab.

I keep two things per tab because they really are different. One is the term last searched, `playerSearchStr` or `leagueSearchStr`, which only changes when a search passes the length check of three characters. The other is the text left in the box, `playerInputStr` or `leagueInputStr`, which may be half typed. If a user searches "dragon", trims the box to "dr" and goes to the alliance tab, coming back should show "dr" while paging still uses "dragon". A single field per tab would either lose the draft or let an unsent draft leak into page requests.

An obvious alternative is to have the tab handlers swap `saveStr` itself, leaving the callbacks untouched. I prefer that each callback names its own term, since the grid it serves never changes, while `saveStr` and `CurTab` do. For the same reason the callbacks pass 1 and 2 rather than `CurTab`: type, term and start position then always belong together, even if a row is filled just after the tab has changed. When the grid's own tab is current, the number sent is the same as today.

`saveStr` is public, so I leave it in place with its assignment in `SearchButtonFunc`. Anything elsewhere that reads it still gets the last search text that passed the check, from whichever tab. Its comment does have to change, because it says page requests use that field, and that stops being true. The handlers keep their signatures, and the screen is still registered in `UIMgr` by its type and page id, so nothing about opening it is affected.

The switching goes into one small method, `ChangeSearchTab`, called by both handlers. It returns at once when the chosen tab is already current. That matters for more than a repeated click: `Tab_cFunc` hides the box without changing `CurTab`, so going from the player tab to the block list and back arrives with `CurTab` still 1, and the text must simply stay. Going from the block list to the other search tab does swap, storing the box under the search tab that was last chosen. I call the method after `SetActive (true)` so that the text is written to an active input, because I would rather not depend on how `UIInput` treats assignments while hidden.

There is one visible difference beyond the repair. Today a name typed on the player tab carries over to the alliance tab; afterwards the alliance box starts empty on its first visit. That follows directly from each tab owning its text, and carrying the text over only the first time would be harder to explain. The four new strings are also emptied in `Dispose`, next to the widget fields, so if the page object happens to be reused, a new visit does not bring back text from the previous one.

I leave `IsSearchButtonSend` as a single flag. It marks that a fresh search was sent and is not part of the text that gets mixed up, so splitting it is a separate question. The request from the search button itself also stays as it is, with `CurTab`, `saveStr` and start position 0.

A test should search "dragon" on the first tab and "wolf" on the second, then trigger paging on each grid and check that the requests carry 1 with "dragon" and 2 with "wolf". It should also confirm that a two-character draft returns to the box without altering the paging term, that a detour through the block list keeps the text, and that an unused alliance tab opens with an empty box.

@@ -85,6 +85,11 @@
 		Tab_right_en=null;
 		search_Lable=null;
 		pingbi_Lable=null;
+		// The texts kept per search tab last only as long as the screen is open.
+		playerSearchStr=string.Empty;
+		leagueSearchStr=string.Empty;
+		playerInputStr=string.Empty;
+		leagueInputStr=string.Empty;
 		base.Dispose();
 	}
 	/// <summary>
@@ -152,24 +157,59 @@
 
 	}
 	/// <summary>
-	/// Holds the last search text that passed the length check, so page requests keep using that
-	/// term even if the input is edited later.
+	/// Holds the last search text that passed the length check, whichever tab sent it. Page
+	/// requests use the term of their own tab instead.
 	/// </summary>
 	public string saveStr=string.Empty;
+	/// <summary>
+	/// The term last searched on each tab, so page requests keep using it even if the input is
+	/// edited or the other tab is searched later.
+	/// </summary>
+	string playerSearchStr=string.Empty;
+	string leagueSearchStr=string.Empty;
+	/// <summary>
+	/// The text left in the input box on each tab. It can differ from the term last searched.
+	/// </summary>
+	string playerInputStr=string.Empty;
+	string leagueInputStr=string.Empty;
+	/// <summary>
+	/// Makes the given search tab current, keeps the input text of the tab being left and shows
+	/// the text of the new one. Coming back from the third tab to the same search tab changes
+	/// nothing.
+	/// </summary>
+	void ChangeSearchTab(int tab)
+	{
+		if (tab == CurTab)
+		{
+			return;
+		}
+		if (CurTab == 1)
+		{
+			playerInputStr=SearchInput.value;
+			SearchInput.value=leagueInputStr;
+		}
+		else
+		{
+			leagueInputStr=SearchInput.value;
+			SearchInput.value=playerInputStr;
+		}
+		CurTab=tab;
+	}
 	void Tab_aFunc(GameObject ob)
 	{
-		CurTab=1;
 		// FristTab_Y is read only when the block list is rebuilt. A reply that arrives after this
 		// tab is chosen places its first fold tab at 445 instead of 420.
 		m_foldWidget.FristTab_Y =445f;
+		// The input is shown first, so its text is set while it is active.
 		SearchInput.gameObject.SetActive (true);
+		ChangeSearchTab(1);
 	}
 	
 	void Tab_bFunc(GameObject ob)
 	{
-		CurTab=2;
 		m_foldWidget.FristTab_Y =445f;
 		SearchInput.gameObject.SetActive (true);
+		ChangeSearchTab(2);
 	}
 	void Tab_cFunc(GameObject ob)
 	{
@@ -451,7 +491,8 @@
 						return;
 					}
 					
-					CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab,saveStr,CommonMgr.Instance.Next_playerIndex,true); 
+					// This grid always pages the player search, whatever was searched last.
+					CommonMgr.Instance.c2s_search_player_or_league_requestEx(1,playerSearchStr,CommonMgr.Instance.Next_playerIndex,true); 
 				}
 				
 			};
@@ -527,7 +568,8 @@
 						return;
 					}
 					
-					CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab,saveStr,CommonMgr.Instance.Next_AlliceIndex,true); 
+					// This grid always pages the alliance search, whatever was searched last.
+					CommonMgr.Instance.c2s_search_player_or_league_requestEx(2,leagueSearchStr,CommonMgr.Instance.Next_AlliceIndex,true); 
 				}
 				
 			};
@@ -600,6 +642,15 @@
 		{
 			IsSearchButtonSend=true;
 			saveStr =SearchInput.value;
+			// Only the current tab's term changes, so the other tab can still load its pages.
+			if(CurTab==1)
+			{
+				playerSearchStr=saveStr;
+			}
+			else
+			{
+				leagueSearchStr=saveStr;
+			}
 			CommonMgr.Instance.c2s_search_player_or_league_requestEx(CurTab,saveStr,0,true);
 		}
 	}
